CloudManager's gaps and slow-cloud factor are public settings, but nothing checks their values. A `CloudGap` of zero or less makes the first sky fill loop forever and freezes the game. A tiny gap floods the sky with clouds and balloons. A `SlowCloudFactor` of 1 or more makes slow clouds ride along with the camera, so they never leave the screen. Out-of-range settings should be brought back into a sane range instead.

CloudManager exposes `CloudGap`, `BalloonGap` and `SlowCloudFactor` as public fields with defaults of 5, 40 and 0.5. They are meant to be tuned from outside, but every place that uses them assumes sensible values. The first `Update` fills the sky with `for (float x = cameraX - 8f; x < cameraX + 12f; x += CloudGap)`. With a gap of zero or below, `x` never reaches the bound. The loop never ends and the frame never finishes. The per-frame spawning has a milder version of the same fault. With a gap of zero, `Random.Range (CloudGap * 0.5f, CloudGap * 1.5f)` returns 0, so `NextCloudX` is set to the camera position. The next frame that the camera moves, the `cameraX >= NextCloudX` check passes again, so a cloud is created on every such frame. `BalloonGap` does the same for balloons.

`SlowCloudFactor` has its own trap. Each frame every slow cloud is shifted by `step * SlowCloudFactor`. At 1 the cloud moves exactly as far as the camera and stays at the same spot on screen. Above 1 it runs ahead. Either way it never leaves the screen, so Destroyer probably never reaches it and `SlowSpeedGeneratedClouds` only grows. A negative factor pushes clouds backwards, which defeats the point of calling them slow.

I want to keep values in range rather than reject them or reset them to the defaults. A floor of 1 for both gaps keeps the loop finite and keeps spawning at most one cloud per half unit of camera travel. Capping the factor at 0.9 guarantees that a slow cloud still falls behind by a tenth of every step. Clamping is predictable: a value that is already valid is left untouched, so the defaults and everything the gameplay tests count stay exactly as they are. I put the check in one small method with two named limits. It runs in `Start` and again at the top of every `Update`. Because the fields are public they can change after `Start`, and the sky fill itself happens inside `Update`, so checking only once would leave a gap. The check costs three Mathf calls per frame. I prefer doing it this way to scattering guards around the loop and around each `Random.Range` call.

Here are two cases with the camera at x = 0. With `CloudGap` at 0, the present code never leaves the fill loop. With the new check the gap becomes 1, and the fill creates clouds at -8 through 11, twenty in all. At the default of 5 the fill places clouds at -8, -3, 2 and 7 under both versions, four clouds. With `SlowCloudFactor` at 1 and the camera stepping 0.2, a slow cloud today moves 0.2 and keeps its place on screen. After clamping it moves 0.18 and drifts 0.02 behind.

A test should pin down three things. A zero or negative `CloudGap` must still let the first `Update` finish. It must yield twenty clouds for a camera at the origin. The default settings must keep producing the same cloud counts as before. No caller has to change, because names, defaults and the lists stay as they are.

@@ -21,6 +21,11 @@
 	// Part of the camera's step that a slow cloud moves along with it.
 	public float SlowCloudFactor = 0.5f;
 
+	// Smallest gap allowed; a gap of zero or less would never end the first sky fill.
+	private const float MinGap = 1f;
+	// Largest slow cloud factor allowed; at 1 or more a slow cloud keeps up with the camera and never leaves the screen.
+	private const float MaxSlowCloudFactor = 0.9f;
+
 	public List<GameObject> GeneratedClouds = new List<GameObject> ();
 	public List<GameObject> SlowSpeedGeneratedClouds = new List<GameObject> ();
 	public List<GameObject> GeneratedHABs = new List<GameObject> ();
@@ -33,10 +38,22 @@
 	void Start ()
 	{
 		Instance = this;
+		KeepSettingsValid ();
+	}
+
+	/// <summary>
+	/// The gaps and the slow cloud factor are public and may be set to anything; bring them back into range.
+	/// </summary>
+	private void KeepSettingsValid ()
+	{
+		CloudGap = Mathf.Max (CloudGap, MinGap);
+		BalloonGap = Mathf.Max (BalloonGap, MinGap);
+		SlowCloudFactor = Mathf.Clamp (SlowCloudFactor, 0f, MaxSlowCloudFactor);
 	}
 
 	void Update ()
 	{
+		KeepSettingsValid ();
 		float cameraX = GamePlayCamera.Instance.MainCamera.transform.position.x;
 
 		// The sky starts with a few clouds across the screen.
